Critical stations written onto an alignment can only carry one inside slope and one outside slope. Every inside segment gets values[0] and every outside segment gets values[1], so lanes and shoulders on the same side always end up with the same cross slope. Real superelevation tables often give each lane and shoulder its own slope. Callers need a way to write a critical station with a separate slope for each of the four inside and four outside segments. The existing two-value call must keep working exactly as it does now.

SetCriticalStationSlopes resolves the alignment handle stored in the first field of the CCGS_SuperElevation record and opens the alignment for write. It adds a critical station of the given type and fetches that station back with zero tolerance. It then calls SetSlope eight times. The inside keys InsideSegment0 to InsideSegment3 all receive inSideSlope, read from values[0], and the outside keys OutsideSegment0 to OutsideSegment3 all receive outSideSlope, read from values[1]. Per-segment control is not possible today. The eight segment keys already exist as constants, but only this one function uses them, and it collapses them into two values.

The obvious alternative is to widen SetCriticalStationSlopes so that it reads eight doubles. That would break every caller. The test helper passes a values pointer to it with type 1, and the current documented contract is "values needs at least two doubles". Reading values[2] through values[7] from a two-element buffer would read past its end. The existing function therefore has to stay as it is, including its SetSlope call order and its 0/1 return. The new behaviour goes into a separate entry point, SetCriticalStationSegmentSlopes, with the same parameter shape: record pointer, station, type, and a double pointer.

I lay out the eight values in segment order: values[0] to values[3] feed inside segments 0 to 3, and values[4] to values[7] feed outside segments 0 to 3. This keeps the index arithmetic trivial. It also mirrors how the constants are numbered, 0 to 3 inside and 256 to 259 outside. To avoid writing eight more hard-coded SetSlope lines, I add two static readonly arrays, InsideSegments and OutsideSegments, listing the existing constants in order. A loop over InsideSegments.Length then pairs InsideSegments[i] with values[i] and OutsideSegments[i] with values[InsideSegments.Length + i]. The arrays only reference the existing constants, so the key values themselves do not change.

The new function follows the same structure and error contract as SetCriticalStationSlopes. The slopes are copied out of the caller's buffer into two local arrays before anything else, just as the existing function reads values[0] and values[1] up front. GetObjectIdFromHandle runs before the try, so a bad handle string (long.Parse failing on non-hex text) still propagates to the caller, as it does for the existing function. Everything from WorkingDatabase through Commit sits inside the try. Any failure there returns 0, and the finally block disposes the transaction without committing, which drops the partial edits. Success returns 1. TransitionDescription is set exactly as the existing function sets it, so a station written either way looks the same apart from its slopes.

One example: with values {0.02, -0.02}, SetCriticalStationSlopes gives inside segments 0 to 3 the slope 0.02 and outside segments 0 to 3 the slope -0.02. That stays true afterwards. With values {0.02, 0.02, 0.04, 0.04, -0.02, -0.02, -0.04, -0.04}, the new function gives inside segments 0 and 1 the slope 0.02, and inside segments 2 and 3 the slope 0.04. On the outside, segments 0 and 1 get -0.02 and segments 2 and 3 get -0.04. Segments 0 and 1 share a slope here, as do segments 2 and 3. Passing four equal inside values and four equal outside values reproduces what the two-value function does, apart from the order in which SetSlope is called. The ordering should not matter for the stored result, but it is worth confirming in a test.

Edge cases: the new function needs at least eight doubles. Like the existing one, it trusts the caller's buffer length, because a raw pointer carries no length. The doc comment states the requirement plainly. The station lookup uses zero tolerance, as before. If another critical station already sits at exactly that station, GetCriticalStationAt returns whichever one the collection yields, and that behaviour is inherited unchanged. The handle pointer is still read through the stored char pointer, so the caller's string must stay alive for the call, as SetSuperElevationHandle's comment already warns.

Several comments need attention. The file header says SetCriticalStationSlopes and RemoveAllCriticalStations each resolve the handle and open their own transaction. That would become incomplete, so I name the new function there too. The summary on the segment constants gains a sentence about the two ordered arrays. The summary on SetCriticalStationSlopes gets a pointer to the per-segment variant, so anyone reading the two-value contract knows the alternative exists.

The new function declares its locals in the same style as the existing code: a Database, a TransactionManager and a Transaction started through pTM, with the alignment reached via GetObject and an as-cast. It uses only members the file already calls: GetObject with OpenMode.ForWrite, SuperelevationCriticalStations, Add, GetCriticalStationAt, SetSlope, TransitionDescription, Commit and Dispose. No new import is needed.

A test should add a station with eight distinct slopes and read each segment back. This pins down the index mapping, especially that values[4] lands on OutsideSegment0 rather than InsideSegment... anything. A second test should add a station through SetCriticalStationSlopes with two values and confirm all eight segments still hold values[0] or values[1], to prove the old path is untouched. A third check should confirm that a failure inside the transaction returns 0 and leaves no new critical station behind. RemoveAllCriticalStations needs no change: it counts whatever stations exist and removes them regardless of how their slopes were set.

Callers that use only SetSuperElevationHandle, SetCriticalStationSlopes and RemoveAllCriticalStations compile and behave exactly as before. The only visible difference is the extra internal entry point.

@@ -1,9 +1,9 @@
 /*
  * Writes superelevation critical stations onto a Civil 3D alignment identified by a hex handle
  * string. The handle sits in the first pointer-sized field of a CCGS_SuperElevation struct and is
- * set through SetSuperElevationHandle. SetCriticalStationSlopes and RemoveAllCriticalStations each
- * resolve that handle with GetObjectIdFromHandle and open the alignment for write in their own
- * transaction.
+ * set through SetSuperElevationHandle. SetCriticalStationSlopes, SetCriticalStationSegmentSlopes and
+ * RemoveAllCriticalStations each resolve that handle with GetObjectIdFromHandle and open the
+ * alignment for write in their own transaction.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Segment keys for SetSlope: inside segments use 0 to 3 and outside segments 256 to 259, so no
-    /// inside key equals an outside key.
+    /// inside key equals an outside key. InsideSegments and OutsideSegments list the same keys in
+    /// segment order 0 to 3.
     /// </summary>
     private const SuperelevationCrossSegmentType InsideSegment0 = (SuperelevationCrossSegmentType) 0;
     private const SuperelevationCrossSegmentType InsideSegment1 = (SuperelevationCrossSegmentType) 1;
@@ -28,6 +29,11 @@
     private const SuperelevationCrossSegmentType OutsideSegment2 = (SuperelevationCrossSegmentType) 258;
     private const SuperelevationCrossSegmentType OutsideSegment3 = (SuperelevationCrossSegmentType) 259;
 
+    private static readonly SuperelevationCrossSegmentType[] InsideSegments =
+        { InsideSegment0, InsideSegment1, InsideSegment2, InsideSegment3 };
+    private static readonly SuperelevationCrossSegmentType[] OutsideSegments =
+        { OutsideSegment0, OutsideSegment1, OutsideSegment2, OutsideSegment3 };
+
     /// <summary>
     /// Writes 0.0 into three doubles at byte offsets 0, 8 and 16, then returns the same pointer.
     /// </summary>
@@ -61,7 +67,8 @@
     /// <summary>
     /// Applies values[0] to all four inside segments and values[1] to all four outside segments, so
     /// values needs at least two doubles. Returns 1 after Commit and 0 if the try block throws;
-    /// handle lookup runs before the try, so its exceptions reach the caller.
+    /// handle lookup runs before the try, so its exceptions reach the caller. To give each segment
+    /// its own slope use SetCriticalStationSegmentSlopes.
     /// </summary>
     internal unsafe static int SetCriticalStationSlopes(CCGS_SuperElevation* t, double station, int type, double* values)
     {
@@ -113,6 +120,64 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives each segment its own slope: values[0] to values[3] go to inside segments 0 to 3 and
+    /// values[4] to values[7] to outside segments 0 to 3, so values needs at least eight doubles.
+    /// Returns 1 after Commit and 0 if the try block throws; handle lookup runs before the try, so
+    /// its exceptions reach the caller.
+    /// </summary>
+    internal unsafe static int SetCriticalStationSegmentSlopes(CCGS_SuperElevation* t, double station, int type, double* values)
+    {
+        Database db = null;
+        TransactionManager pTM = null;
+        var pTransaction = default(Transaction);
+        var alignment = default(Alignment);
+        var superelevationCriticalStationCollection = default(SuperelevationCriticalStationCollection);
+        var superelevationCriticalStation = default(SuperelevationCriticalStation);
+        var inSideSlopes = new double[InsideSegments.Length];
+        var outSideSlopes = new double[OutsideSegments.Length];
+        for (var i = 0; i < InsideSegments.Length; i++)
+        {
+            inSideSlopes[i] = values[i];
+            outSideSlopes[i] = values[InsideSegments.Length + i];
+        }
+
+        var result = 0;
+        var alignmentId = GetObjectIdFromHandle(*((char**) t));
+        try
+        {
+            db = HostApplicationServices.WorkingDatabase;
+            pTM = db.TransactionManager;
+            pTransaction = pTM.StartTransaction();
+            alignment = pTransaction.GetObject(alignmentId, OpenMode.ForWrite) as Alignment;
+            superelevationCriticalStationCollection = alignment.SuperelevationCriticalStations;
+            superelevationCriticalStationCollection.Add(station, (SuperelevationCriticalStationType) type);
+            // Zero tolerance matches only the exact station just added.
+            superelevationCriticalStation =
+                superelevationCriticalStationCollection.GetCriticalStationAt(station, 0.0);
+            for (var i = 0; i < InsideSegments.Length; i++)
+            {
+                superelevationCriticalStation.SetSlope(InsideSegments[i], inSideSlopes[i]);
+                superelevationCriticalStation.SetSlope(OutsideSegments[i], outSideSlopes[i]);
+            }
+
+            superelevationCriticalStation.TransitionDescription = "";
+            pTransaction.Commit();
+            result = 1;
+        }
+        catch (Exception)
+        {
+            result = 0;
+        }
+        finally
+        {
+            // Disposing without Commit after a failure drops the partial edits.
+            pTransaction?.Dispose();
+        }
+
+        return result;
+    }
+
     internal unsafe static int RemoveAllCriticalStations(CCGS_SuperElevation* t)
     {
         int result = 0;
